The ordering deadline text for a resource only states a rule, such as so many days before a given clock time, or so many minutes before. Someone looking at a particular booking has to work out for themselves which date and time that means, and that is easy to get wrong around midnight or the end of a month. When a view knows when the booking starts, it should be able to show the actual date and time of the deadline after the rule, in the user's culture. Views that do not supply a start must get the same text as today, and resources without a deadline must still show nothing.

OrderingDeadline takes a resource and a localizer and builds a text that opens with the deadline label. Nothing in its signature says when the booking takes place, so the text can only describe a rule. With a non-zero AvailableBeforeClock it gives a number of days, the words for days, before and clock, and then a time of day. Otherwise, with a non-zero AvailableTime, it ends in the words for minutes and before. The reader is left to apply that rule to the booking date by hand.

The missing input is the booking start, so I add an overload of OrderingDeadline that accepts it. I prefer that to an optional parameter on the present method, because the three-argument signature then stays exactly as it is for code already compiled against it. Both public methods pass on to one private method that holds the existing body and takes a nullable start. The old method passes null, and every new statement in the body sits behind a HasValue check, so its output does not change.

I considered having the overload call the old method and append a date to whatever comes back. That needs less restructuring, but the overload would then have to decide again which of the two spans applies, repeating the precedence of AvailableBeforeClock over AvailableTime. If one copy changed later, the rule and the date could contradict each other in the same sentence. Computing the date inside the branch that writes the rule avoids that. It also leaves the final branch alone: with both spans zero the method returns an empty string, with or without a start.

The two branches need different arithmetic. The clock rule counts calendar days and then names a time of day, so I take the date of the booking start, go back the number of days in the span, and set the span's hours and minutes. Subtracting the whole span from the start would be wrong, since 14:30 is a time on the clock there and not a duration. AvailableTime is a duration, so there I subtract it directly from the start.

Take an AvailableBeforeClock of 2 days 14:30 and a booking that starts on 14 March 2024 at 10:00, in British English. Today the text reads as the label, then 2, the words for days, before and clock, and 14:30. With the start supplied, the same text is followed by (12/03/2024 14:30). Without it, the text still stops at 14:30. The comment in that branch says 14:30 comes finally, which no longer holds in every case, so I reword it.

For the other branch, take an AvailableTime of 90 minutes and a booking at 00:45 on 1 March 2024. The present text ends with the words for minutes and before. The new call adds (29/02/2024 23:15) after them, which is just the case people misjudge: the deadline falls on the previous day, in the previous month. I use the "g" format with the localizer's culture, which gives short date and short time and matches the short time pattern the clock rule already uses. Parentheses need no new label, so no translations have to be added.

Some edges deserve a decision. The formatted clock time is built from hours and minutes only, so the computed deadline ignores seconds in the same way and the two times agree. A clock rule with zero days gives a time on the booking day itself, which can be later than the start of an early booking; I show it as the rule states it and do not clamp it. An unset start equal to DateTime.MinValue makes the date arithmetic throw for a positive span of days or minutes, so a view without a real start should keep using the old call.

Tests should pin down that the three-argument call yields the same text as before for both kinds of rule, and that both calls return an empty string when both spans are zero. They should cover the two examples above with a fixed culture, and a resource with both spans set, where the date must follow the clock rule. A case where the start's time of day differs from the clock time would catch anyone who later replaces the calendar arithmetic with plain subtraction.

@@ -22,6 +22,23 @@
         /// </summary>
         public static string OrderingDeadline(this HtmlHelper html, RoomDescription resource, ILocalizer localizer)
         {
+            return OrderingDeadlineText(resource, localizer, null);
+        }
+
+        /// <summary>
+        /// Renders the orderingdeadline of a resource as a string, followed by the date and time
+        /// the deadline falls on for a booking that starts at the given time
+        /// </summary>
+        public static string OrderingDeadline(this HtmlHelper html, RoomDescription resource, ILocalizer localizer, DateTime bookingStart)
+        {
+            return OrderingDeadlineText(resource, localizer, bookingStart);
+        }
+
+        /// <summary>
+        /// Builds the orderingdeadline text. The actual date and time are left out when no booking start is given
+        /// </summary>
+        private static string OrderingDeadlineText(RoomDescription resource, ILocalizer localizer, DateTime? bookingStart)
+        {
             var displayTextBuilder = new StringBuilder();
             displayTextBuilder.Append(localizer.Localize(Labels.ordering_deadline_label.AsLocalizable()));
             displayTextBuilder.Append(": ");
@@ -30,7 +47,8 @@
             if (resource.AvailableBeforeClock != TimeSpan.Zero)
             {
                 // For a span of 2 days 14:30, the text reads as the label, then "2", the localized
-                // words for days, before and clock, and finally 14:30 formatted for the culture.
+                // words for days, before and clock, and 14:30 formatted for the culture. The actual
+                // date and time come last when the booking start is known.
                 displayTextBuilder.Append(resource.AvailableBeforeClock.Days);
                 displayTextBuilder.Append(" ");
                 displayTextBuilder.Append(localizer.Localize(Labels.days.AsLocalizable().Uncapitalized()));
@@ -41,6 +59,14 @@
                 displayTextBuilder.Append(" ");
                 displayTextBuilder.Append(FormattedAvailableBeforeTime(resource.AvailableBeforeClock,
                     localizer.CurrentCulture));
+                if (bookingStart.HasValue)
+                {
+                    // Whole calendar days are counted back from the booking date. The rest of the
+                    // span is a time of day, not a duration.
+                    var deadline = bookingStart.Value.Date.AddDays(-resource.AvailableBeforeClock.Days)
+                        .SetTime(resource.AvailableBeforeClock.Hours, resource.AvailableBeforeClock.Minutes);
+                    displayTextBuilder.Append(FormattedDeadline(deadline, localizer.CurrentCulture));
+                }
             }
             else if (resource.AvailableTime != TimeSpan.Zero)
             {
@@ -51,6 +77,11 @@
                 displayTextBuilder.Append(localizer.Localize(Labels.minutes.AsLocalizable().Uncapitalized()));
                 displayTextBuilder.Append(" ");
                 displayTextBuilder.Append(localizer.Localize(Labels.before.AsLocalizable().Uncapitalized()));
+                if (bookingStart.HasValue)
+                {
+                    var deadline = bookingStart.Value - resource.AvailableTime;
+                    displayTextBuilder.Append(FormattedDeadline(deadline, localizer.CurrentCulture));
+                }
             }
             else
             {
@@ -70,6 +101,15 @@
             var date = DateTime.Now;
             date = date.Date.SetTime(time.Hours, time.Minutes);
             return date.ToString("t", culture);
+        }
+
+        /// <summary>
+        /// Formats the actual deadline as a parenthesized short date and time
+        /// </summary>
+        /// <returns>The deadline with a leading space, ready to follow the rule text.</returns>
+        private static string FormattedDeadline(DateTime deadline, System.Globalization.CultureInfo culture)
+        {
+            return " (" + deadline.ToString("g", culture) + ")";
         }
 
         /// <summary>
